The map's distance filter does not keep up with the user. The saved distance choice is ignored whenever the map opens, so every pin shows until the filter screen is used again. A fix that arrives later, or the user moving, never re-filters the pins. When a distance is chosen but there is no fix, the map quietly shows everything. The article lookup behind the pins also keeps growing with each redraw.

The map should open with the saved distance applied. Pins should re-filter when the first fix arrives and when the user has moved a meaningful distance. The chosen radius should be drawn around the user. When the filter cannot be applied, the user should be told why.

Today the distance filter is only honoured on one path. `ShowMarkers` filters by distance only when `_currentLocation != null && km > 0`. The only caller that passes the saved `KM` is `OnActivityResult`. `SetupMapIfNeeded` passes a literal 0, and its comment says this is deliberate: "whatever KM holds". So a user who picked 10 km last time reopens the map and sees every church, monastery and mosque in the country. The filter screen still reports 10 km, because `KM` is static and is sent back as `InitialParameters`. The screen and the map disagree.

The second gap is `OnLocationChanged`. Its summary admits that it only stores the fix and that a new location affects the filter only on the next `ShowMarkers` call. The activity registers for updates with zero minimum time and distance. Without a filter-screen round trip, though, nothing ever calls `ShowMarkers` again. If no last known fix existed when `InitializeLocationManager` ran, the first real fix is simply stored, and the pins stay unfiltered. That is the common cold-start case, and it is exactly where the filter matters.

Third, when `km > 0` but `_currentLocation` is null, the else branch draws every pin. Its comment says "if we can't find user's gps ... visualize all the pins", which is a reasonable fallback. But the user asked for pins within 10 or 50 km and gets a full map with no hint why. The file already has `AppResources.CantFindGPSAlert`, and the slider and my-location handlers already show it as a long toast when there is no fix. Using the same message here is consistent.

Fourth, `dict`. `map.Clear()` removes every marker, but `dict` is never cleared, so entries for markers that no longer exist pile up on each redraw. It is harmless while redraws are rare. Once location updates start triggering redraws it becomes a steady leak, and if marker ids were ever reused after a clear, `dict.Add` would throw on a duplicate key. Clearing `dict` right after `map.Clear()` keeps it equal to the pins on screen. The info-window handler only ever looks up visible markers, so nothing it needs is lost.

For the redraw trigger I considered calling `ShowMarkers` on every `OnLocationChanged`. With updates requested at 0 m and 0 ms, that would rebuild every marker, re-query the database and flash the map on each GPS tick. Instead I remember the fix the pins were last filtered against, in a new `_lastFilterLocation` field. It is null when the last draw applied no distance filter. A new fix redraws when `_lastFilterLocation` is null, meaning the pins have never been filtered against a fix, or when `location.DistanceTo(_lastFilterLocation)` is at least a 500 m threshold. The smallest filter radius is 10000 m, since index 0 (5000 m) is treated as "none" by the `km > 0` check. Drift under 500 m changes little at that scale. Another option was to re-register with a non-zero minimum distance in `RequestLocationUpdates`. But that is set in both `InitializeLocationManager` and `OnResume`, and it would also slow `_currentLocation` for the slider and my-location button. Keeping the decision in `OnLocationChanged` touches less.

`OnLocationChanged` returns early when `_map` is still null, when the location is null, or when `KM <= 0`. The `_map` check matters because `ShowMarkers` subscribes through `_map.InfoWindowClick`. A fix can arrive during the 100 ms polling before `SetupMapIfNeeded` has assigned `_map`, and setup will draw anyway once the map exists. Callbacks come on the main looper, since registration happens on the UI thread, so calling `ShowMarkers` and showing a toast there is safe. A redraw from a location change always has a fix, so it never shows the toast and cannot loop.

Inside `ShowMarkers` I compute the filter decision once, before the loop, as `filterByDistance` and `maxMeters = ReturnKMFromIndex(km)`, instead of per pin. The per-pin condition and the `distance < ReturnKMFromIndex(km)` comparison keep the same meaning. The blank-coordinate handling for the distance, the kilometre-to-metre conversion and the strict less-than comparison all stay as they are. After the clear I also set `_lastFilterLocation` to the current fix when filtering, and to null otherwise. That way, a switch to "none" followed by a switch back to a distance starts fresh.

The marker-building code is duplicated word for word in both branches. The filtered branch now passes through the same helper, so I move it into an `AddPin(map, item)` method. It keeps the same `Convert.ToDouble` calls with `CultureInfo.InvariantCulture`, the same title, the same `MarkerDrawable` icon, and the same `dict.Add(marker.Id, item)`. Marker positions and the lookup are therefore identical to today.

The filter circle is new. `SetRadius` already draws a circle, but it uses `_map` and returns a zoom level, which the filtered draw does not need. It would also be odd to call a zoom helper just for its side effect. A small `DrawFilterCircle(map, meters)` builds the same kind of `CircleOptions` with the same `InvokeStrokeColor(1)`, centred on `_currentLocation`. It runs only when `filterByDistance` is true, so `_currentLocation` is non-null there. It is skipped when `maxMeters` is 0, which happens for an index outside 0 to 3; a zero-radius circle is pointless, and the existing rule that no pin passes is unchanged. The circle is drawn after `map.Clear()`, so it survives that draw and disappears on the next one. The comment on the clear needs extending to say the ids are dropped too.

With these pieces in place, `SetupMapIfNeeded` can pass `KM` instead of 0. If there is already a last known fix, the map opens filtered with the circle. If not, every enabled type is drawn, the toast explains why, and the first fix filters them. The camera still centres on Athens at zoom 7 through `SetRadius(250000, ...)`. The setup circle is still wiped by the clear, as before. Opening with `KM` at 0 behaves exactly as today.

Take a user with `KM` = 2 who is in Athens with a last known fix. Today setup calls `ShowMarkers(..., 0)`, `km > 0` is false, and a monastery 300 km away gets a marker. With the change, `maxMeters` is 50000. That monastery's distance of 300000 m is not under 50000, so it is skipped, and a 50000 m circle is drawn around the user. Now take a cold start with `KM` = 1 and no last fix. Today every pin shows, with no message, until the filter screen is used. With the change, every pin shows along with the CantFindGPSAlert toast. When the first fix arrives, `_lastFilterLocation` is null, so the pins are redrawn keeping only those under 10000 m. A later fix 200 m away does not redraw, since 200 < 500. One 600 m away does.

Callers are unaffected in shape. The static `ChurchPins`, `MonasteryPins`, `RestPins` and `KM` keep their names and meanings, the `OnActivityResult` parsing is untouched, and `ShowMarkers` keeps its signature. The observable differences are the ones the task asks for: the saved distance applies on open, pins re-filter on movement, the circle appears, and the toast shows when there is no fix. The `_currentLocation` summary gains the warning, and the `OnLocationChanged` summary is rewritten because it would otherwise be false.

A test should pin down several things. With `KM` at 0 and a fix, every enabled type is drawn and `_lastFilterLocation` stays null. With `KM` at 1 and a fix, only pins under 10000 m remain and `dict` has exactly that many entries after two redraws. With `KM` at 1 and no fix, all pins are drawn and nothing is filtered. A fix within 500 m of the last filtered one must not rebuild the markers, while one beyond it must.

@@ -59,11 +59,23 @@
         /// <summary>
         /// Set from the last known fix in InitializeLocationManager and replaced on each update. It
         /// stays null when no fix exists, and then ShowMarkers draws pins without the distance
-        /// check.
+        /// check and warns that the user's position is unknown.
         /// </summary>
         Location _currentLocation;
         LocationManager _locationManager;
         string _locationProvider;
+
+        /// <summary>
+        /// The fix the visible pins were last filtered against, or null when the last draw applied
+        /// no distance filter. OnLocationChanged compares new fixes with it to decide on a redraw.
+        /// </summary>
+        Location _lastFilterLocation;
+
+        /// <summary>
+        /// How far, in meters, the user must move from _lastFilterLocation before the pins are
+        /// filtered again, so small GPS jitter does not rebuild every marker.
+        /// </summary>
+        const float RefilterDistanceMeters = 500;
 
 
         #region ACTIVITY OVERRIDE
@@ -196,12 +208,23 @@
         }
 
         /// <summary>
-        /// Only stores the fix; markers are not redrawn here, so a new location affects the
-        /// distance filter only on the next ShowMarkers call.
+        /// Stores the fix and, while a distance filter is selected and the map is ready, redraws the
+        /// pins when this is the first fix they can be filtered against or when the user has moved
+        /// at least RefilterDistanceMeters since the last filtered draw.
         /// </summary>
         public void OnLocationChanged(Location location)
         {
             _currentLocation = location;
+
+            if (_map == null || location == null || KM <= 0)
+            {
+                return;
+            }
+
+            if (_lastFilterLocation == null || location.DistanceTo(_lastFilterLocation) >= RefilterDistanceMeters)
+            {
+                ShowMarkers(ChurchPins, MonasteryPins, RestPins, KM);
+            }
         }
 
         public void OnProviderDisabled(string provider)
@@ -273,8 +296,29 @@
             if (map != null)
             {
                 // Clear removes every marker and also any circle drawn by SetRadius, so the circle
-                // from map setup is gone once the markers are drawn.
+                // from map setup is gone once the markers are drawn. The ids of the removed markers
+                // are dropped from dict too, so it only ever holds the pins on screen.
                 map.Clear();
+                dict.Clear();
+
+                // With a fix and an index above 0, a pin is kept only when it is closer than
+                // ReturnKMFromIndex(km) meters; for example km 2 keeps pins under 50000 m.
+                bool filterByDistance = _currentLocation != null && km > 0;
+                int maxMeters = ReturnKMFromIndex(km);
+
+                if (km > 0 && _currentLocation == null)
+                {
+                    // A distance was chosen but there is no fix to measure from, so every enabled
+                    // pin is drawn and the user is told why; the first fix redraws them filtered.
+                    Toast.MakeText(this, AppResources.CantFindGPSAlert, ToastLength.Long).Show();
+                }
+
+                if (filterByDistance && maxMeters > 0)
+                {
+                    DrawFilterCircle(map, maxMeters);
+                }
+
+                _lastFilterLocation = filterByDistance ? _currentLocation : null;
                 // Removing the handler before adding it keeps exactly one subscription, however
                 // often the markers are redrawn.
                 _map.InfoWindowClick -= _map_InfoWindowClick;
@@ -301,11 +345,7 @@
 
                 foreach (var item in LIST) //for all
                 {
-                    var markerForChurch = new MarkerOptions();
-
-                    // With a fix and an index above 0, a pin is kept only when it is closer than
-                    // ReturnKMFromIndex(km) meters; for example km 2 keeps pins under 50000 m.
-                    if (_currentLocation != null && km > 0) //if gps of user is on and km is greater than N(one)
+                    if (filterByDistance) //if gps of user is on and km is greater than N(one)
                     {
                         // A blank coordinate counts as 0 in the distance calculation.
                         double latitude = 0;
@@ -328,36 +368,52 @@
 
                         //----------------
 
-                        if (distance < ReturnKMFromIndex(km))
+                        if (distance < maxMeters)
                         {
-                            markerForChurch.SetPosition(new LatLng(Convert.ToDouble(item.Latitude, CultureInfo.InvariantCulture),
-                            Convert.ToDouble(item.Longtitude, CultureInfo.InvariantCulture)));
-                            markerForChurch.SetTitle(item.Title);
-                            markerForChurch.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.MarkerDrawable));
-                            var marker = map.AddMarker(markerForChurch);
-                            // Maps the new marker's id to its article, so the info-window handler
-                            // can tell which site was tapped.
-                            dict.Add(marker.Id, item);
+                            AddPin(map, item);
                         }
 
                     }
                     else //if we can't find user's gps or km are N(one) visualize all the pins
                     {
-
-                        markerForChurch.SetPosition(new LatLng(Convert.ToDouble(item.Latitude, CultureInfo.InvariantCulture),
-                        Convert.ToDouble(item.Longtitude, CultureInfo.InvariantCulture)));
-                        markerForChurch.SetTitle(item.Title);
-                        markerForChurch.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.MarkerDrawable));
-                        var marker = map.AddMarker(markerForChurch);
-                        dict.Add(marker.Id, item);
-
-
+                        AddPin(map, item);
                     }
 
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Adds one marker for the article at its stored coordinates and maps the new marker's id
+        /// to the article, so the info-window handler can tell which site was tapped.
+        /// </summary>
+        void AddPin(GoogleMap map, Articles item)
+        {
+            var markerForChurch = new MarkerOptions();
+            markerForChurch.SetPosition(new LatLng(Convert.ToDouble(item.Latitude, CultureInfo.InvariantCulture),
+            Convert.ToDouble(item.Longtitude, CultureInfo.InvariantCulture)));
+            markerForChurch.SetTitle(item.Title);
+            markerForChurch.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.MarkerDrawable));
+            var marker = map.AddMarker(markerForChurch);
+            dict.Add(marker.Id, item);
+        }
+
+        /// <summary>
+        /// Outlines the active distance filter as a circle of the given radius in meters around the
+        /// user's current fix. Like the markers, it stays until the next map.Clear().
+        /// </summary>
+        void DrawFilterCircle(GoogleMap map, int meters)
+        {
+            Circle circle = map.AddCircle(
+                new CircleOptions()
+                    .InvokeCenter(new LatLng(_currentLocation.Latitude, _currentLocation.Longitude))
+                    .InvokeRadius(meters)
+                    .InvokeStrokeColor(1)
+                );
+
+            circle.Visible = true;
         }
 
         /// <summary>
@@ -405,9 +461,10 @@
                     _map.MyLocationButtonClick += _map_MyLocationButtonClick;
 
 
-                    // Passing 0 as the distance index draws every enabled pin type with no
-                    // distance filter, whatever KM holds.
-                    ShowMarkers(ChurchPins, MonasteryPins, RestPins, 0);
+                    // Applies the saved filters, including the distance index in KM, so the map
+                    // opens as it was left; without a fix yet every enabled pin type is drawn and
+                    // OnLocationChanged filters them once the first fix arrives.
+                    ShowMarkers(ChurchPins, MonasteryPins, RestPins, KM);
 
                 }
 
